The square rig rewrites every yard's rotation and every sail's scale on every frame for every ship, even at anchor or holding a steady course where nothing moves. With several ships loaded that is wasted transform work. The rig should only touch transforms while a yard or sail is actually moving.

Each frame, `Update` moves `m_drop` toward the wanted drop and works out the brace yaw from the wind. It then loops over all yards, and for each one it calls `Quaternion.RotateTowards` and assigns `localRotation`, assigns a new `localScale` to the sail, and reads `activeSelf`. Once the drop has reached its target and the yards sit at the brace, every one of those writes repeats the last frame's values. Each write still dirties the transform hierarchy under the pivot. A furled ship at anchor, or one sailing on a steady heading with the yaw clamped at 45°, pays that cost on every frame for the whole of its life.

I want to remember what has already been applied and skip whatever matches it. For the sails that is the last drop they were scaled to, held in a field that starts at -1 so the first frame always applies the built-to-drop scale and hides a furled sail. For the yards it is the last yaw they were steered toward, plus a flag saying they have all arrived. `RotateTowards` returns the target exactly once it is within one step, so the flag is set when every `localRotation` equals `brace`. When neither the drop nor the yaw has changed and the yards have arrived, `Update` returns before building the quaternion or entering the loop. I keep the two checks separate, because while the sail drops on a steady heading only the scales need writing, and while the ship turns only the rotations do. One combined "settled" flag would redo both.

Some cases need care. Time.deltaTime of 0 gives a zero step, so the yards do not arrive and the rig simply keeps trying. A change of yaw resets the flag through the exact comparison. This rests on nothing else turning the yards, which is probably true since only this component touches them. A test should check three things: a furled ship goes quiet after it first squares up, an opening sail rescales only until it reaches the target, and a turning ship keeps bracing.

Take a furled ship at anchor. `want` is 0, `m_drop` stays 0 and `yaw` is 0. Today every frame rewrites every rotation and scale. Under the new code the first frame scales the sails to zero and hides them, and once the yards are square every later frame returns early. Setting full sail raises `m_drop` by 0.5 per second, so the scales are written for about two seconds and then stop.

@@ -19,6 +19,9 @@
         private readonly List<Transform> m_sails = new List<Transform>();
         private readonly List<Vector3> m_sailScales = new List<Vector3>();
         private float m_drop;
+        private float m_shownDrop = -1f;   // the drop the sails were last scaled to
+        private bool m_braced;             // every yard has reached m_bracedYaw
+        private float m_bracedYaw;
 
         private void Awake()
         {
@@ -52,15 +55,34 @@
                 Vector3 wind = transform.InverseTransformDirection(EnvMan.instance.GetWindDir());
                 yaw = Mathf.Clamp(Mathf.Atan2(wind.x, wind.z) * Mathf.Rad2Deg, -MaxBrace, MaxBrace);
             }
+            // Once the yards sit at the brace and the sails at the drop there is nothing to move,
+            // so the transforms are left alone until the yaw or the drop changes.
+            bool rotate = !m_braced || yaw != m_bracedYaw;
+            bool rescale = m_drop != m_shownDrop;
+            if (!rotate && !rescale) return;
             Quaternion brace = Quaternion.Euler(0f, yaw, 0f);
+            float step = BraceRate * Time.deltaTime;
+            bool shown = m_drop > 0.01f;
+            bool braced = true;
             for (int i = 0; i < m_yards.Count; i++)
             {
-                m_yards[i].localRotation = Quaternion.RotateTowards(m_yards[i].localRotation, brace, BraceRate * Time.deltaTime);
+                if (rotate)
+                {
+                    Transform yard = m_yards[i];
+                    yard.localRotation = Quaternion.RotateTowards(yard.localRotation, brace, step);
+                    if (yard.localRotation != brace) braced = false;
+                }
+                if (!rescale) continue;
                 Vector3 full = m_sailScales[i];
                 m_sails[i].localScale = new Vector3(full.x, full.y * m_drop, full.z);
-                bool shown = m_drop > 0.01f;
                 if (m_sails[i].gameObject.activeSelf != shown) m_sails[i].gameObject.SetActive(shown);
             }
+            if (rotate)
+            {
+                m_braced = braced;
+                m_bracedYaw = yaw;
+            }
+            m_shownDrop = m_drop;
         }
     }
 
